GetPinCapabilities gives inconsistent answers for negative pin IDs. Some models report them as not available. PoPLC reports them as analog pins. PoPLC57NG and the models without their own table report full digital I/O. Recovery devices report them as restricted. A negative ID never names a real pin, so every model should report it as not available.

Today no model checks the sign of pinID. The one-based tables add 1 and let a zero or negative pin number fall into default, which returns pinNotAvailable. That result is right, but only by accident. The PoPLC branch tests only pinID > 27 and then pinID < 8, so -1 returns pinRestricted | analogInput | alternateFunction. The PoPLC57NG branch rejects only pinID >= 12, so -1 falls out of its inner switch and into the standard section. There it gets digitalInput | triggeredInput | digitalOutput, because that section has no lower bound. The recovery types return pinRestricted whatever the ID. A caller that walks pin IDs or validates user input cannot rely on pinNotAvailable to mean "no such pin".

I want one check made right after GetDeviceType and before the outer switch: if pinID < 0, return pinNotAvailable. One early test covers every table, the PoPLC ranges and the standard section at once. Patching PoPLC, PoPLC57NG and the shared section one by one would leave the next model table open to the same gap. I keep the GetDeviceType call first so the device is queried in the same order as before.

The guard makes several comments false, so they have to be corrected. The recovery comment says "whatever its ID", and it now covers only non-negative IDs. The PoKeys57CNC comment explains how a negative pinID reaches default, and now none does. The PoPLC57NG comment says only a negative pinID reaches its break. That break stays, because the compiler needs the case to end, but in practice nothing reaches it. The PoPLC comment says a negative ID lands in the pinID < 8 range, and that range is now 0 to 7. Non-negative IDs keep exactly their current results. The DEMO subclass overrides this method, so its behaviour is probably its own concern.

Examples: PoPLC with pinID -1 goes from pinRestricted | analogInput | alternateFunction to pinNotAvailable. PoPLC57NG with pinID -1 goes from digitalInput | triggeredInput | digitalOutput to pinNotAvailable. PoKeys57CNC with pinID -1 already gave pinNotAvailable and still does, while pinID 40 still gives its five-flag mask. A test should pin down -1 on PoPLC, PoPLC57NG, a recovery type and a standard-section type. It should also check that pinID 0 is unchanged.

@@ -24,12 +24,18 @@
             // switch below and the standard section's numeric test (deviceType < 10) both work on
             // the same number.
             int deviceType = GetDeviceType();
+            // A negative pinID names no pin on any model, so it is reported as not available
+            // before any per-model table or the standard section is consulted.
+            if (pinID < 0)
+            {
+                return ePinCap.pinNotAvailable;
+            }
             // This starting value is used only by the PoPLC branch, which ORs its flags onto it;
             // the standard section overwrites ret before using it.
             ePinCap ret = ePinCap.pinRestricted;
             switch (deviceType)
             {
-                // Recovery-mode devices report every pin, whatever its ID, as restricted, without
+                // Recovery-mode devices report every non-negative pin ID as restricted, without
                 // consulting any table.
                 case (int)eDeviceTypes.PoKeys55_Recovery:
                 case (int)eDeviceTypes.PoKeys56U_recovery:
@@ -37,9 +43,8 @@
                     return ePinCap.pinRestricted;
                 case (int)eDeviceTypes.PoKeys57CNC:
                     {
-                        // The table is keyed by one-based pin numbers, so pinID 0 becomes pin 1. A
-                        // negative pinID yields a pin of zero or below, which matches no case and
-                        // lands in default.
+                        // The table is keyed by one-based pin numbers, so pinID 0 becomes pin 1.
+                        // Negative IDs are rejected before the outer switch, so pin is at least 1.
                         int pin = pinID + 1;
                         switch (pin)
                         {
@@ -239,9 +244,9 @@
                             case 11:
                                 return ePinCap.digitalInput | ePinCap.digitalOutput | ePinCap.digitalCounter | ePinCap.alternateFunction;
                         }
-                        // IDs 0 to 11 all return above and IDs of 12 and up returned earlier, so
-                        // only a negative pinID reaches this break. It then continues into the
-                        // standard section after the outer switch.
+                        // IDs 0 to 11 all return above, IDs of 12 and up returned earlier and
+                        // negative IDs are rejected before the outer switch, so this break is not
+                        // reached in practice; it remains because the case must end.
                         break;
                     }
                 case (int)eDeviceTypes.PoKeys57Utest:
@@ -667,8 +672,8 @@
                         if (pinID < 8)
                         {
                             // Because ret began as pinRestricted, each mask returned here is that
-                            // value ORed with the range flags. A negative pinID also satisfies
-                            // pinID < 8 and lands here.
+                            // value ORed with the range flags. Negative IDs are rejected earlier,
+                            // so this range covers IDs 0 to 7 only.
                             ret |= ePinCap.analogInput | ePinCap.alternateFunction;
                         }
                         else if (pinID < 19)
